When a wait in the survival and tower tests runs out, the failure carries only a fixed sentence such as "the battle did not get there" or "the floor did not start". It does not say which floor was tapped, what mode, state and wave the battle is in, how many units stand on each side, or whether the result was sent. Finding the cause means running a long battle again under a debugger. A timed-out floor, run or battle should report how far it got, after the present sentence. What the tests check, the waiting limits and passing runs stay as they are.

Every asserted wait in these tests has the same shape: Assert.True around GameFixture.RunUntil, with a constant sentence as the message. The sentence names the step that is not reached, which is a fair start, but everything that would explain the timeout is still in the managers at that moment and is thrown away. The need here is purely diagnostic; I see nothing wrong in what the tests check.

The worst case is WipeEnemiesUntil. It passes 6000 to RunUntil and serves the five-wave survival run, both tower clears and the lost gold floor. All of them fail with the same "the battle did not get there". That sentence fits a battle that never reaches NGameState_BattleBegin, one where a side has no units, one where the blows land but nobody falls, and one that ends without sending its result. These have quite different causes, and the message should tell them apart.

The simplest idea is to append the state to the message at each assertion. That has a catch: C# evaluates the message argument whether or not the assertion holds, so the state would be read after every successful wait too. After a success the scene may well be moving on, and a description that touches a manager at that point could break a passing test. So I want the state passed as a Func<string> and called only on failure. A small helper, AssertReached, takes the outcome, the present sentence and that function, and still ends in Assert.True.

I let the helper take the bool that RunUntil returns rather than wrap RunUntil itself. The waits then keep their own arguments, including the explicit 6000 and the default used elsewhere, and nobody has to restate a limit. The conditions also stay exactly as they read today, which makes it easy to confirm that no check is loosened.

For battles, DescribeBattle reports the game mode, the game state, the stage, the wave and the number of enabled units on each side. These are the values the wiping loop and the tests already rely on. A diagnostic must not replace the real failure with a null reference, so it answers "no game manager" if there is none and prints "none" for an absent unit manager. The stage index is read only while a game key is set, because the tests themselves read it right after the key arrives; without a key I print "none".

Counts alone do not show whether the loop ever struck. I therefore count, inside WipeEnemiesUntil, each pass in which the state is BattleBegin and both sides have units. Zero means the battle never became ready for a blow; a large number with units still standing means damage is not taking effect. The counter sits beside the existing foreach and changes neither the damage nor the order in which done is asked.

The callers know things the loop does not. The survival test already gathers the stages in a sorted set, and when a wave fails to arrive that set says exactly where the chain stops. PlayToTheEnd waits for one more InfinityClear, so its failure should say that none came. An optional last parameter on WipeEnemiesUntil carries this. The method is internal, so other tests probably use it; ordinary calls with one or two arguments still compile and behave as before, only with a fuller failure text.

Take a survival run that stops after its second wave. Today the failure reads "the battle did not get there" and nothing more. With the new lines the same sentence is followed by the number of times the enemy was struck, the mode DeathTemple, the current state, stage and wave, both unit counts, and "stages seen 70000, 70001". The reader learns at once that the stage 70002 never came, and the unit counts hint at whether a survivor is holding the wave up.

A smaller example is StartFloor(2) when the tap opens nothing. Today it says "the floor's info did not open". It will say "the floor's info did not open: floor 2 tapped, no info shown". If the dialog is there but belongs to floor 1, it ends in "info of floor 1 shown" instead. The present condition combines those two cases, dialog missing and wrong floor, so the message is the only place to separate them. The start dialog's wait gets the same description, since it depends on the entry from that info.

Waits for a game key need other facts. Here the battle does not exist yet, so DescribeStart gives TowerKey, SkulStamina and whether the tower's start dialog or the survival ready dialog is still open. A dialog left open suggests the tap was refused; a closed one with a key or skull spent points to the answer instead. I use one description for both kinds of start, because the two extra words cost less than a second near-identical method. The game key itself is not printed, since a failed wait already means it is null.

The stop at the interval panel is a separate step. Its wait looks for NGameState_GameClear, and only afterwards does the test compare the number of clear requests. If the state never arrives, that comparison is never reached, so I put the count since the stop into the failure text together with the battle's description. Nought means the stop did not send anything; one means the request went out and the answer or its handling is at fault. The comparison after the wait stays.

I do not add a test for the messages themselves, as that would mean forcing a long wait to expire only to compare text. What matters is that the original sentences remain the beginning of each failure, that every condition is unchanged, and that a successful wait never reads the state. The last point is settled in AssertReached alone, where the function is called only when reached is false.

@@ -33,10 +33,12 @@
 	static void StartFloor(int floor)
 	{
 		NSceneInfiniteSelectRootGui.sm_Instance.TowerEnterObjList[floor].OnClick_OpenTowerInfo();
-		Assert.True(GameFixture.RunUntil(() => UnityEngine.Object.FindObjectOfType<NAngelTowerInfoDlg>() != null
-			&& UnityEngine.Object.FindObjectOfType<NAngelTowerInfoDlg>().m_Floor == floor), "the floor's info did not open");
+		AssertReached(GameFixture.RunUntil(() => UnityEngine.Object.FindObjectOfType<NAngelTowerInfoDlg>() != null
+			&& UnityEngine.Object.FindObjectOfType<NAngelTowerInfoDlg>().m_Floor == floor), "the floor's info did not open",
+			() => "floor " + floor + " tapped, " + DescribeFloorInfo());
 		UnityEngine.Object.FindObjectOfType<NAngelTowerInfoDlg>().OnClick_Enter();
-		Assert.True(GameFixture.RunUntil(() => NStartInfiGameDlg.sm_Instance != null), "the start dialog did not open");
+		AssertReached(GameFixture.RunUntil(() => NStartInfiGameDlg.sm_Instance != null), "the start dialog did not open",
+			() => "floor " + floor + " entered, " + DescribeFloorInfo());
 		GameFixture.RunUntil(() => false, 2);
 		NStageInstance.sm_Instance.TryGameData.m_GameKey = null;
 		NStartInfiGameDlg.sm_Instance.OnClick_StartInfiDungeon();
@@ -127,9 +129,9 @@
 			UnityEngine.EngineHost.KeepRealTime = true;
 
 			NSceneSurvivalSelectRootGui.sm_Instance.OnClick_StartSurvival();
-			Assert.True(GameFixture.RunUntil(() => NPanelGameReadyGui.sm_Instance != null), "the ready dialog did not open");
+			AssertReached(GameFixture.RunUntil(() => NPanelGameReadyGui.sm_Instance != null), "the ready dialog did not open", DescribeStart);
 			NPanelGameReadyGui.sm_Instance.OnClick_GameStart();
-			Assert.True(GameFixture.RunUntil(() => NStageInstance.sm_Instance.TryGameData.m_GameKey != null), "the run did not start");
+			AssertReached(GameFixture.RunUntil(() => NStageInstance.sm_Instance.TryGameData.m_GameKey != null), "the run did not start", DescribeStart);
 
 			Assert.Equal("survival-game-key", NStageInstance.sm_Instance.TryGameData.m_GameKey);
 			Assert.Equal(9u, Temple.m_Skull);
@@ -143,12 +145,13 @@
 			{
 				stages.Add((int)NStageInstance.sm_Instance.TryGameData.TryStageData.m_StageIndex);
 				return NPanelSurvivalIntervalGui.sm_Instance != null;
-			});
+			}, false, () => "stages seen " + string.Join(", ", stages));
 			Assert.Equal(NConstantsCS.Survival.SuvivalInterval, NEnemyManager.sm_Instance.m_WaveIndex);
 			Assert.Equal(new[] { 70000, 70001, 70002, 70003, 70004 }, stages);
 			int clears = m_Fixture.Received("DeathTemplelClearGame");
 			NPanelSurvivalIntervalGui.sm_Instance.OnClick_Stop();
-			Assert.True(GameFixture.RunUntil(() => NGameManager.sm_GameManager.GetGameState() == NGameState.NGameState_GameClear), "the run was not cleared");
+			AssertReached(GameFixture.RunUntil(() => NGameManager.sm_GameManager.GetGameState() == NGameState.NGameState_GameClear), "the run was not cleared",
+				() => "clears sent since the stop " + (m_Fixture.Received("DeathTemplelClearGame") - clears) + ", " + DescribeBattle());
 			Assert.Equal(clears + 1, m_Fixture.Received("DeathTemplelClearGame"));
 
 			Assert.True(NStageInstance.sm_Instance.ResultGameData.Success);
@@ -228,7 +231,7 @@
 		{
 			InDeck(TroopType.Troop_Tower);
 			StartFloor(2);
-			Assert.True(GameFixture.RunUntil(() => NStageInstance.sm_Instance.TryGameData.m_GameKey != null), "the floor did not start");
+			AssertReached(GameFixture.RunUntil(() => NStageInstance.sm_Instance.TryGameData.m_GameKey != null), "the floor did not start", DescribeStart);
 			Assert.Equal(81002, (int)NStageInstance.sm_Instance.TryGameData.TryStageData.m_StageIndex);
 			Assert.Equal("tower-game-key", NStageInstance.sm_Instance.TryGameData.m_GameKey);
 			Assert.Equal(4u, NUserInstance.sm_Instance.TowerKey);
@@ -245,7 +248,7 @@
 			NSceneInfiniteSelectRootGui.sm_Instance.m_tgSwitchTower.value = true;
 			NSceneInfiniteSelectRootGui.sm_Instance.OnToggle_SwitchTower();
 			StartFloor(2);
-			Assert.True(GameFixture.RunUntil(() => NStageInstance.sm_Instance.TryGameData.m_GameKey != null), "the gold floor did not start");
+			AssertReached(GameFixture.RunUntil(() => NStageInstance.sm_Instance.TryGameData.m_GameKey != null), "the gold floor did not start", DescribeStart);
 			Assert.Equal("gold-tower-game-key", NStageInstance.sm_Instance.TryGameData.m_GameKey);
 			Assert.Equal(92002, (int)NStageInstance.sm_Instance.TryGameData.TryStageData.m_StageIndex);
 			PlayToTheEnd();
@@ -256,7 +259,7 @@
 
 			EnterTower();
 			StartFloor(2);
-			Assert.True(GameFixture.RunUntil(() => NStageInstance.sm_Instance.TryGameData.m_GameKey != null), "the gold floor did not start again");
+			AssertReached(GameFixture.RunUntil(() => NStageInstance.sm_Instance.TryGameData.m_GameKey != null), "the gold floor did not start again", DescribeStart);
 			PlayToTheEnd(true);
 			Assert.False(NStageInstance.sm_Instance.ResultGameData.Success);
 			Assert.Equal(clears + 3, m_Fixture.Received("InfinityClear"));
@@ -276,22 +279,69 @@
 	{
 		int clears = m_Fixture.Received("InfinityClear");
 		PvpTests.WaitForBattle();
-		WipeEnemiesUntil(() => m_Fixture.Received("InfinityClear") > clears, deckLoses);
+		WipeEnemiesUntil(() => m_Fixture.Received("InfinityClear") > clears, deckLoses, () => "no new infinity_clear sent");
 		PvpTests.Settle();
 	}
 
-	// Wipes out the losing side's units each time they stand, until done.
-	internal static void WipeEnemiesUntil(Func<bool> done, bool deckLoses = false)
-	{
-		Assert.True(GameFixture.RunUntil(() =>
+	// Wipes out the losing side's units each time they stand, until done. A battle that does not get there is
+	// reported with its state, the times its losers were struck and the caller's own progress, if it gives one.
+	internal static void WipeEnemiesUntil(Func<bool> done, bool deckLoses = false, Func<string> progress = null)
+	{
+		int strikes = 0;
+		AssertReached(GameFixture.RunUntil(() =>
 		{
 			List<NPlayer> losers = (deckLoses ? (NCardManager)NDeckManager.sm_Instance : NEnemyManager.sm_Instance).GetEnablePlayerList();
 			List<NPlayer> winners = (deckLoses ? (NCardManager)NEnemyManager.sm_Instance : NDeckManager.sm_Instance).GetEnablePlayerList();
 			if (NGameManager.sm_GameManager.GetGameState() == NGameState.NGameState_BattleBegin && losers.Count > 0 && winners.Count > 0)
+			{
+				strikes++;
 				foreach (NPlayer player in losers)
 					player.TakeDamage(NVitalDealType.AdDamage, (int)player.m_Ability.Hp, 0, true, winners[0], null);
+			}
 			return done();
-		}, 6000), "the battle did not get there");
+		}, 6000), "the battle did not get there",
+			() => (deckLoses ? "deck" : "enemy") + " struck " + strikes + " times, " + DescribeBattle()
+				+ (progress != null ? ", " + progress() : ""));
+	}
+
+	// Asserts a wait's outcome. The state is read only when the wait failed: after a success the scene may be moving on.
+	static void AssertReached(bool reached, string failure, Func<string> state)
+	{
+		Assert.True(reached, reached ? null : failure + ": " + state());
+	}
+
+	static string DescribeFloorInfo()
+	{
+		NAngelTowerInfoDlg info = UnityEngine.Object.FindObjectOfType<NAngelTowerInfoDlg>();
+		return info != null ? "info of floor " + info.m_Floor + " shown" : "no info shown";
+	}
+
+	// What a start spends, and whether its dialog still stands.
+	static string DescribeStart()
+	{
+		return "TowerKey " + NUserInstance.sm_Instance.TowerKey
+			+ ", SkulStamina " + NUserInstance.sm_Instance.SkulStamina
+			+ ", start dialog " + (NStartInfiGameDlg.sm_Instance != null ? "open" : "closed")
+			+ ", ready dialog " + (NPanelGameReadyGui.sm_Instance != null ? "open" : "closed");
+	}
+
+	// The stage is known only while a game key is set.
+	static string DescribeBattle()
+	{
+		if (NGameManager.sm_GameManager == null)
+			return "no game manager";
+		return "mode " + NGameManager.sm_GameManager.GetGameMode()
+			+ ", state " + NGameManager.sm_GameManager.GetGameState()
+			+ ", stage " + (NStageInstance.sm_Instance.TryGameData.m_GameKey != null
+				? ((int)NStageInstance.sm_Instance.TryGameData.TryStageData.m_StageIndex).ToString() : "none")
+			+ ", wave " + (NEnemyManager.sm_Instance != null ? NEnemyManager.sm_Instance.m_WaveIndex.ToString() : "none")
+			+ ", enemy units " + CountUnits(NEnemyManager.sm_Instance)
+			+ ", deck units " + CountUnits(NDeckManager.sm_Instance);
+	}
+
+	static string CountUnits(NCardManager manager)
+	{
+		return manager != null ? manager.GetEnablePlayerList().Count.ToString() : "none";
 	}
 
 }
